A reserve unit picture that has no engineering element cannot be sized or configured. Its width, height, ventilation and front cover properties accept new values and report them back, but the drawing ignores them, and even a freshly created unit reports a height of 300 while its parts are drawn at 100. Such a unit should be drawn at the size it reports, and setting any of the four properties on it should show straight away. Units that do have an element must behave as they do today, including when their drawing is refreshed.

The four properties ModuleWidth, ModuleHeight, VentilatedOption and FrontCover store their value in a field and do nothing else. The comment above them says so: nothing is redrawn until UpdateView is called. That is a fair contract as long as UpdateView can do something, but its first statement returns when EngineeringElement is null. So on a unit without an element the properties are dead ends: they can be written and read back, and no path in UpdateView carries them to the mounting plate or the front panel.

The starting state is inconsistent for the same reason. The height field defaults to 300, and the comment on it records that both children are built at height 100 and match the fields only after UpdateView runs. With the parameterless constructor and no element, that moment never comes. The object says one height and draws another.

Two inputs show it. Today new XFReserveUnit() gives ModuleHeight 300 with children at 100; setting ModuleHeight to 200 and calling UpdateView gives ModuleHeight 200 with children still at 100. With the new lines the constructor leaves both children at 300, and setting 200 moves both to 200 at once, with no call to UpdateView. Likewise, setting FrontCover to false on such a unit has no visible effect today, and afterwards it hides the front panel.

The tempting small fix is to drop the null check in UpdateView. I don't want that, because the rest of that method asks PictureViewContext about layers, and I have not established that the context is usable for a picture with no element. It would also change what happens whenever something calls UpdateView on an elementless unit, which is a quiet no-op now. Leaving the check in place keeps that method's meaning simple: it is the refresh for units driven by an element.

Instead I split out the part of UpdateView that both cases share. ApplyModuleValues copies height, width and ventilation onto the front panel, and height and width onto the mounting plate, in the same order as before, and takes the remark about ventilation along with it. UpdateView calls it where those assignments stood, so a unit with an element gets the same values before its layer visibility is worked out. Having one copy of the assignments also means a later property cannot reach one path and miss the other.

The second method, UpdateStandaloneView, is the refresh for a unit without an element. It returns if there is an element, otherwise applies the values, sets the panel's visibility from FrontCover alone, and calls OnAfterChildElementChangedInParent just as UpdateView does at its end. Layers stay out of it on purpose: a standalone unit does not react to layer switches through UpdateView today, and nothing here promises that it will. The summary comment states this so nobody takes it for an oversight.

Each setter calls that method after storing its value. The check on the element matters most here. UpdateProperties probably assigns through these same properties, and refreshing inside each setter would then mean four intermediate refreshes with half-updated values before the real one. With an element present the setters still only store, so that sequence keeps its single refresh. The comment above the properties would become false for elementless units, so it now describes both cases.

The parameterless constructor calls the same method after Initialize, which brings the children into line with the 300 default. I leave the constructor that takes an element alone. ConfiguratorPictureServices creates its reserve units by passing an element, so those units are built exactly as before and never pass through the new constructor step. I also keep it out of Initialize itself, since both constructors share that, and the element path would then see a different intermediate size. Passing null to the element constructor still leaves the children at their built size until a property is set; that is an odd call and I see no reason to widen the change for it.

There is one visible consequence to accept: anyone who uses the parameterless constructor and never sets a height now gets a unit drawn at 300 instead of 100. That is the requested outcome, because 300 is what the object has been reporting all along. If a parent picture embeds this unit and sets its properties during its own initialisation, each setter now raises a child-changed notification. That is probably harmless, but it is worth checking for any such parent.

A test should create a unit without an element and check that both children have height 300, then set width and height and check that both follow, turn ventilation off and see it on the front panel, and toggle FrontCover both ways to see the panel hide and return. A companion test should give a unit an element, set ModuleHeight directly, and confirm that the children do not move until UpdateView is called. That second case guards the check that keeps element-driven units unchanged.

@@ -22,7 +22,8 @@
 		private float moduleWidth = 425;
 		/// <summary>
 		/// The default height here is 300, but InitializeComponent builds both children at height
-		/// 100. The children match these fields only after UpdateView runs.
+		/// 100. The parameterless constructor copies these fields onto the children; on a unit with
+		/// an element the children match them only after UpdateView runs.
 		/// </summary>
 		private float moduleHeight = 300;
 		private bool ventilatedOption = true;
@@ -31,6 +32,7 @@
 		public XFReserveUnit()
 		{
 			Initialize();
+			UpdateStandaloneView();
 		}
 
 		public XFReserveUnit(EngineeringElement element)
@@ -46,31 +48,48 @@
 		}
 
 		/// <summary>
-		/// These setters only store the value and raise no change notification, so nothing is
-		/// redrawn until UpdateView is called.
+		/// On a unit with an element these setters only store the value and raise no change
+		/// notification, so nothing is redrawn until UpdateView is called. On a unit without an
+		/// element the new value is shown at once.
 		/// </summary>
 		public float ModuleWidth
 		{
 			get { return moduleWidth;}
-			set { moduleWidth = value;}
+			set
+			{
+				moduleWidth = value;
+				UpdateStandaloneView();
+			}
 		}
 
 		public float ModuleHeight
 		{
 			get { return moduleHeight;}
-			set { moduleHeight = value;}
+			set
+			{
+				moduleHeight = value;
+				UpdateStandaloneView();
+			}
 		}
 
 		public bool VentilatedOption
 		{
 			get { return ventilatedOption;}
-			set { ventilatedOption = value;}
+			set
+			{
+				ventilatedOption = value;
+				UpdateStandaloneView();
+			}
 		}
 		
 		public bool FrontCover
 		{
 			get { return frontCover;}
-			set { frontCover = value;}
+			set
+			{
+				frontCover = value;
+				UpdateStandaloneView();
+			}
 		}
 
 		public override void UpdateProperties()
@@ -86,6 +105,21 @@
 		public override void UpdateView()
 		{
 			if (EngineeringElement == null) return;
+			ApplyModuleValues();
+
+			mountingPlateXFfieldEmpty1.Visible     =  PictureViewContext.IsLayerVisible("mountingframe");
+			// The panel needs both conditions to show. For example, with FrontCover false it stays
+			// hidden even when the "panels" layer is visible.
+			frontPanelXFfieldClosed1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");  
+			
+			OnAfterChildElementChangedInParent();
+		}
+
+		/// <summary>
+		/// Copies the size and ventilation values onto the two children.
+		/// </summary>
+		private void ApplyModuleValues()
+		{
 			frontPanelXFfieldClosed1.ModuleHeight = ModuleHeight;
 			frontPanelXFfieldClosed1.ModuleWidth = ModuleWidth;
 			// VentilatedOption goes only to the front panel. The mounting plate has no such
@@ -93,12 +127,18 @@
 			frontPanelXFfieldClosed1.VentilatedOption = VentilatedOption;
 			mountingPlateXFfieldEmpty1.ModuleHeight = ModuleHeight;
 			mountingPlateXFfieldEmpty1.ModuleWidth = ModuleWidth;
+		}
 
-			mountingPlateXFfieldEmpty1.Visible     =  PictureViewContext.IsLayerVisible("mountingframe");
-			// The panel needs both conditions to show. For example, with FrontCover false it stays
-			// hidden even when the "panels" layer is visible.
-			frontPanelXFfieldClosed1.Visible = FrontCover && PictureViewContext.IsLayerVisible("panels");  
-			
+		/// <summary>
+		/// Shows the stored values on a unit that has no element. Layers are not consulted here, so
+		/// the front panel follows FrontCover alone. Units with an element use UpdateView.
+		/// </summary>
+		private void UpdateStandaloneView()
+		{
+			if (EngineeringElement != null) return;
+			ApplyModuleValues();
+			frontPanelXFfieldClosed1.Visible = FrontCover;
+
 			OnAfterChildElementChangedInParent();
 		}
 
